Deleting a user leaves every task assigned to that person with nobody assigned, in each workspace they belonged to. An administrator who wants a colleague to take the work over must find those tasks again afterwards, when nothing on them says whose they were. Let the caller name, for any of the user's memberships, a membership of another user that takes over its tasks. Tasks of memberships without a named successor become unassigned as today, and so does everything when no successor is given. A handover that does not start at the deleted user, or that ends at the same user or at an unknown membership, must fail before any task is touched.

The loop in Execute goes through the user's memberships and, for each one, loads the tasks whose AssignedToId equals the membership id. It then sets both AssignedTo and AssignedToId to null on every one of them. No other outcome is possible: neither Do, which takes only a userId, nor the args carry any wish about the tasks. Once the values are cleared, the tasks look like any other unassigned task, so the knowledge of who held them is gone from the tasks themselves.

The need is therefore a choice the caller makes before the deletion and that Execute honours at the moment it releases the tasks. That is the right moment, because the tasks are already loaded there and the membership has not yet been deleted. Doing it as a separate step in front of the deletion would spread one intention over two commands, and a failure of the second would leave the tasks moved while the user is still there.

The first shape that comes to mind is a single successor user. I decide against it. Tasks point at a membership, not at a user, as the match on wm.Id shows, so a successor user would have to be translated into a membership for each workspace, and that user may have none in some of them. A single successor membership does not fit either, since the deleted user can have several memberships and one target would pull tasks from all of them to one place. A dictionary from the deleted user's membership id to the successor's membership id says exactly what is meant, and it allows a different colleague for each membership.

The dictionary has to travel in DeleteUserCommandArgs, which is a data contract, so it becomes a DataMember called TaskSuccessors. I set EmitDefaultValue to false there, so args without a handover do not write the new member at all. Args that arrive without it have null in the property, and Execute has to read null as no handover. I do not rely on a constructor to supply an empty dictionary, because deserialization of a data contract does not run one.

The existing signatures stay. Do with only a userId forwards to a second Do that also takes the dictionary, and passes null. BuildCommandArgs with three parameters forwards in the same way. I prefer this to an optional parameter, because a caller that uses one of these methods as a delegate would stop compiling if its parameter list grew. The second Do still hands the args to the base class exactly as the first one does now.

The entries must be checked before the loop starts, since the loop changes tasks and deletes memberships as it goes. Each key has to be one of the user's own memberships. I could ignore an unknown key, but then a mistyped id would quietly leave the tasks unassigned, which is the very loss the caller tries to avoid. Each value must not be one of the user's memberships, because all of those are deleted in the same run and the tasks would end up pointing at a removed row. Both cases throw an InvalidOperationException. The successor itself is fetched with Single, which throws when no such membership exists.

Take a user with memberships A and B, where T1 and T2 are assigned to A and T3 to B. Today all three tasks end with AssignedToId null. With a handover from A to C, a colleague's membership, T1 and T2 end with AssignedToId C and AssignedTo set to that member, while T3 ends with null. If the handover goes from A to B instead, the command throws and all three tasks keep their assignment.

Inside the loop a lookup by wm.Id gives either the resolved member or null, and one assignment serves both cases. Navigation and foreign key are still written together, so they cannot disagree. Two memberships may name the same successor; nothing in the dictionary forbids it and I see no reason to refuse it.

One thing I leave to the caller is that the successor belongs to the same workspace as the membership it replaces. WorkspaceMember probably carries its workspace, but these lines do not use such a property, so I state the requirement in the comment on TaskSuccessors and do not guess at a name. Whether a handover can push a colleague over a lane member limit still has to be checked; the command does not test for it.

Tests should pin down the mixed case with A, B and C, checking both AssignedTo and AssignedToId. They should also cover a null dictionary, which must give the present result, and the three refusals: a foreign key, a value that is the user's own membership, and a value that matches no membership. Each refusal should also assert that the tasks are unchanged and the memberships still exist.

@@ -2,7 +2,8 @@
  * Removes a user together with the records tied to each of their workspace memberships.
  * DeleteUserCI builds args from the current workspace id, the target user id and the acting user's
  * id, then passes them to base Do; failures show localized notifications. Execute visits every
- * membership of the user. For each one it unassigns the member's tasks, archives and deletes the
+ * membership of the user. For each one it hands the member's tasks to the successor membership
+ * named in the args, or unassigns them when none is named, then archives and deletes the
  * membership, and deletes the member's comments and lane member limits. It then detaches the user
  * from its group, archives the user, deletes the user's logged activities and finally deletes the
  * user. The undo args are empty and ExecuteUndo does nothing, so undo does not bring the user
@@ -41,10 +42,19 @@
 
         public void Do(Guid userId)
         {
+            this.Do(userId, null);
+        }
+
+        /// <summary>
+        /// Deletes the user and hands over the tasks of the memberships listed in taskSuccessors.
+        /// See DeleteUserCommandArgs.TaskSuccessors for what the dictionary holds.
+        /// </summary>
+        public void Do(Guid userId, Dictionary<Guid, Guid> taskSuccessors)
+        {
             DeleteUserCommand command = this.workspaceContext.MemoryCommandDispatcher.ResolveCommand<DeleteUserCommand>();
             // The workspace id is used only to look up the workspace and to pass to ArchiveHelper.
             // Memberships in every workspace are removed, not just in this one.
-            DeleteUserCommandArgs args = command.BuildCommandArgs(context.Workspace.Id, userId, this.workspaceContext.ClientContext.CurrentUser.Id);
+            DeleteUserCommandArgs args = command.BuildCommandArgs(context.Workspace.Id, userId, this.workspaceContext.ClientContext.CurrentUser.Id, taskSuccessors);
 
             base.Do(args);
         }
@@ -89,6 +99,14 @@
         /// </summary>
         [DataMember]
         public Guid CurrentWorkspaceUser { get; set; }
+
+        /// <summary>
+        /// Maps a membership id of the deleted user to the membership id of another user who takes
+        /// over its tasks. Both must belong to the same workspace; this is not checked. Tasks of
+        /// memberships that are not listed are unassigned. Null means no handover.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Dictionary<Guid, Guid> TaskSuccessors { get; set; }
     }
 
     [DataContract]
@@ -100,7 +118,12 @@
     {
         public DeleteUserCommandArgs BuildCommandArgs(Guid workspaceId, Guid userId, Guid currentWorkspaceUser)
         {
-            return new DeleteUserCommandArgs() { WorkspaceId = workspaceId, Id = userId, CurrentWorkspaceUser = currentWorkspaceUser };
+            return this.BuildCommandArgs(workspaceId, userId, currentWorkspaceUser, null);
+        }
+
+        public DeleteUserCommandArgs BuildCommandArgs(Guid workspaceId, Guid userId, Guid currentWorkspaceUser, Dictionary<Guid, Guid> taskSuccessors)
+        {
+            return new DeleteUserCommandArgs() { WorkspaceId = workspaceId, Id = userId, CurrentWorkspaceUser = currentWorkspaceUser, TaskSuccessors = taskSuccessors };
         }
 
         public override DeleteUserCommandUndoArgs BuildUndoCommandArgs(IObjectContext context, DeleteUserCommandArgs args)
@@ -121,6 +144,24 @@
             User user = context.GetRepository<User>().Single(u => u.Id.Equals(args.Id));
 
             IEnumerable<WorkspaceMember> membership = context.GetRepository<WorkspaceMember>().Find(wm => wm.UserId.Equals(user.Id));
+
+            // Successors are resolved before the loop below, so a bad handover aborts the command
+            // while every task still has its assignment.
+            Dictionary<Guid, WorkspaceMember> successors = new Dictionary<Guid, WorkspaceMember>();
+            if (args.TaskSuccessors != null)
+            {
+                List<Guid> memberIds = membership.Select(m => m.Id).ToList();
+                foreach (KeyValuePair<Guid, Guid> handover in args.TaskSuccessors)
+                {
+                    if (!memberIds.Contains(handover.Key) || memberIds.Contains(handover.Value))
+                    {
+                        throw new InvalidOperationException("Tasks can only be handed from a membership of the deleted user to a membership of another user.");
+                    }
+
+                    Guid successorId = handover.Value;
+                    successors.Add(handover.Key, context.GetRepository<WorkspaceMember>().Single(m => m.Id.Equals(successorId)));
+                }
+            }
 
             if (membership.Count() > 0)
             {
@@ -131,13 +172,17 @@
 
                 workspaceMembers.Do(wm =>
                 {
+                    // Stays null when no successor is named for this membership.
+                    WorkspaceMember successor;
+                    successors.TryGetValue(wm.Id, out successor);
+
                     // Tasks are matched by the membership id, not the user id. Both the navigation
-                    // and the foreign key are cleared so the task no longer points at the member.
+                    // and the foreign key are set so the task no longer points at the member.
                     List<Task> tasks = context.GetRepository<Task>().Find(t => t.AssignedToId == wm.Id).ToList();
                     tasks.Do(mt =>
                     {
-                        mt.AssignedTo = null;
-                        mt.AssignedToId = null;
+                        mt.AssignedTo = successor;
+                        mt.AssignedToId = successor == null ? (Guid?)null : successor.Id;
                     });
 
                     // Each membership is archived before it is deleted, passing the args'
